The draw board repeats itself in two spots. The cover animation spells out the same fast lap three times. Each piece reward branch repeats the same closing steps: hide the cover, run the callback, open the result popup. Any change to how a local reward finishes, or to the lap count, has to be made in several copies that can drift apart. Behaviour must stay exactly as it is today.

CoverImgMove has three identical loops. Each one walks the cover across every entry of m_RwdItemList and waits 0.05 s per step. Only after that does the slower final lap over m_ChooseList.Count cells run. The copies differ in nothing, so the number of fast laps is written down as three pasted blocks instead of a count. The same pattern shows up in CheckAddReward. The CoinBagPiece, IphonePiece/TvPiece and IphoneSuperPiece/TvSuperPiece cases each end with the same three steps: hide m_CoverImg, call CallBack, then open CreditJackpotPopPanel with m_RwdId. What really differs per case is only how the reward is stored: coin bag pieces, phone chips or super phone chips, plus the per-item AddOneTime for the phone and TV kinds.

For the animation I wrap the fast-lap loop in an outer loop over a local constant lap count of 3. Step order, positions and waits stay identical. With 8 cells that is still 24 steps of 0.05 s, which is 1.2 s. Reward id 3 still ends on cell 3 after 1.7 s in total, and the final lap and the closing EndDraw call are untouched.

For the rewards I considered a private helper that hides the cover, runs the callback and opens the popup. Restructuring the switch reads better, though. Each piece case now only stores its reward and breaks. The coin case and the default case return early. The shared finish runs once after the switch. A coin reward still only calls MissionSubmit and leaves the cover visible and the callback pending for AddCoinReward or the timeout handler. An unknown type still credits nothing and leaves the callback pending. Returning early from CheckAddReward is safe because EndDraw calls it and only sends the test refresh event afterwards, which does not depend on what CheckAddReward did.

There is one ordering shift to check. For phone and TV pieces, the cover used to be hidden between AddPhoneChips (or AddSuperPhoneChips) and AddOneTime. Now it is hidden after both. Hiding an image and bumping a save counter do not depend on each other, so nothing observable changes. The steps that matter keep their order: rewards are stored first, then CallBack, then the popup opens. Take a TvPiece reward. Today it adds phone chips, hides the cover, increments the item count, runs the callback and opens the popup. Afterwards it adds chips, increments the count, hides the cover, runs the callback and opens the popup, and the end state is the same. The comments about phone/TV chips sharing a total, the per-item count and the default case stay beside their code. I add a short comment that explains the shared finish.

Tests built with eight cells in test mode should pin down a few things. For a piece reward, the callback runs exactly once and the cover is hidden when StartDraw returns. For a coin reward, the callback is still pending and the cover is still visible until OnJackPotActDone arrives. The chip and piece totals should match the configured amount.

@@ -84,22 +84,15 @@
         /// </summary>
         IEnumerator CoverImgMove()
         {
-            for (var i = 0; i < m_RwdItemList.Count; i++)
-            {
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            for (var i = 0; i < m_RwdItemList.Count; i++)
-            {
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            for (var i = 0; i < m_RwdItemList.Count; i++)
-            {
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-                yield return new WaitForSeconds(0.05f);
+            const int fastLapNum = 3;
+
+            for (var lap = 0; lap < fastLapNum; lap++)
+            {
+                for (var i = 0; i < m_RwdItemList.Count; i++)
+                {
+                    m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
+                    yield return new WaitForSeconds(0.05f);
+                }
             }
 
             // Loops over the choose list count but reads board cells, so the cover stops on cell
@@ -152,38 +145,33 @@
                     // A coin reward only submits to the server. The cover stays visible and the
                     // callback stays pending until AddCoinReward or the timeout handler runs.
                     TSingleton<CreditServerMgr>.S.MissionSubmit(confitem.portId);
-                    break;
+                    return;
                 case PropertyType.CoinBagPiece:
                     m_SaveData.AddCoinBagPiece(confitem.amount);
-                    m_CoverImg.gameObject.SetActive(false);
-                    CallBack();
-                    TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(
-                        CreditUI.CreditJackpotPopPanel,
-                        m_RwdId);
                     break;
                 case PropertyType.IphonePiece:
                 case PropertyType.TvPiece:
                     // Phone and TV pieces both add to the same phone chip total.
                     m_SaveData.AddPhoneChips(confitem.amount);
-                    m_CoverImg.gameObject.SetActive(false);
                     // The per-item draw count grows only when the save data has an entry for this
                     // id.
                     m_SaveData.GetSingleDrawItemData(confitem.id)?.AddOneTime();
-                    CallBack();
-                    TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditJackpotPopPanel, m_RwdId);
                     break;
                 case PropertyType.IphoneSuperPiece:
                 case PropertyType.TvSuperPiece:
                     m_SaveData.AddSuperPhoneChips(confitem.amount);
-                    m_CoverImg.gameObject.SetActive(false);
                     m_SaveData.GetSingleDrawItemData(confitem.id)?.AddOneTime();
-                    CallBack();
-                    TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditJackpotPopPanel, m_RwdId);
                     break;
                 // Any other type credits nothing and leaves the callback pending.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Piece rewards are stored locally, so the draw finishes here: hide the cover, run the
+            // callback and open the result popup.
+            m_CoverImg.gameObject.SetActive(false);
+            CallBack();
+            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditJackpotPopPanel, m_RwdId);
         }
 
         private void EndDraw()
